Backups marked as removed stay in the restore list and are meant to be unpickable, but that only holds for the mouse, and only if the row's container already exists when its data arrives. With the arrow keys a removed backup can still be selected; its content page then opens, one-file mode is switched off, and the start button hands it over for restore. A removed backup should never become the current choice or be restored, however it is reached. The existing selection, the page on display and one-file mode should stay as they were.

The page marks a removed backup as unavailable in one way only: Grid_DataContextChanged looks up the item's ListViewItem and sets IsHitTestVisible to the negation of IsRemoved. Everything after that trusts that such a row can never be selected. The selection handler does not look at IsRemoved, and neither does the start button, so the whole rule rests on one property of one visual element.

That property is weaker than the rule it stands for. IsHitTestVisible takes an element out of pointer hit testing and does nothing about the keyboard. A ListView moves its selection with the arrow keys, so a user who steps down from a good backup lands on the removed one below it. Any code that sets SelectedItem gets there as well; the view model is probably able to do that, though I have not confirmed that it does.

The second gap is timing. The lookup goes through ContainerFromItem, and the present comment says outright that nothing changes if no container has been created yet. Nothing in that handler comes back later to finish the job, so a row whose data context arrives early keeps the default and stays clickable. With recycled containers the same miss could work the other way and leave a good backup sitting in a container that still ignores the pointer.

Take two backups, A with IsRemoved false and B with IsRemoved true, with A selected. Pressing Down makes B the SelectedItem. Today clickedItem is B, its IsResetState is computed from its path, IsOneFile becomes false and the frame goes to RestoreContentPage for B. Pressing start then reaches the last branch and calls RestoreStart with B. With the new check the handler sees that B is removed, puts A back as the selection and returns before any of those lines run, so a later start passes A.

The second case is one-file mode. Suppose IsOneFile is true, no backup is selected, and the keyboard reaches B. Today IsOneFile flips to false and the file page is replaced, so the user loses what they were setting up and start would pass B. Under the new lines the selection has nothing to go back to and becomes null, IsOneFile stays true, and the page in the frame is left alone.

The natural place to enforce the rule is the selection handler, because every route to a selection ends there, whether pointer, keyboard or code. I considered setting IsEnabled to false on the container, which would cover the keyboard too. But it brings in the disabled visual state and so changes how these rows look, and it still depends on having a container at the right moment. Checking the item itself depends on neither.

Merely ignoring the event is not enough. If the handler returned early and left B selected, the list would highlight B while the frame showed A, and start would read B from SelectedItem. The selection has to move back. The event arguments already carry what was deselected, so I can take the previous item from RemovedItems and need no separate record of the last good pick that could go stale when the list is loaded again.

The previous item needs a check of its own before I reuse it. It may have been marked as removed in the meantime, or it may no longer be in the list. In either case the selection is cleared. If I restored it blindly, the page would swap one unusable backup for another, or would ask the ListView to select something it does not hold.

Setting SelectedItem inside the handler raises SelectionChanged again, this time with A. Handled as an ordinary pick, that would set IsOneFile to false and navigate to A's page again, which is the very disturbance I want to avoid when a manual file page is open. So a boolean field marks the move back, and the handler returns at once while it is set. I reset it in a finally block, because a flag left on would make the page deaf to every later pick. I expect the nested event to arrive synchronously; this is worth confirming on a running page.

For the containers I subscribe to ContainerContentChanging on listBackupData in the constructor, right after InitializeComponent. That event supplies the item and its container together, so the timing gap goes away, and it fires again when a container is reused for another item, which also clears the stale state. When InRecycleQueue is true the container is on its way out and I skip it; its next use sets the value again. The data context handler stays, since the page's markup probably wires it by name, and both now go through one small method so that the rule is written once.

The start button needs a check as well. IsRemoved is a property of the item, and it can probably turn true after the backup was legitimately picked, in which case no selection event fires. Returning before RestoreStart closes that path. It is a quiet return, with no message to the user. A null selection is still passed on as before, because the check only matches an item that exists and is removed; changing what happens with no selection is a different question.

Nothing changes for callers. The page is registered against RestorePageAttribute and reached through Navigate with RestoreShellPage as its type argument, and the parameterless constructor that both rely on keeps its signature. The handler names stay too. For a backup that is not removed, the handler still sets IsResetState, clears IsOneFile and navigates exactly as it does now.

A test needs a live ListView, so it would have to be a UI test or a manual pass. It should pin down that with A selected, stepping onto B leaves A selected with no new navigation and IsOneFile unchanged; that with nothing selected the same step leaves the selection null; and that picking a good backup still navigates exactly once. It should also mark the selected backup as removed and check that start does not call RestoreStart. Scrolling a long list with a mix of both kinds would cover recycled containers.

One behaviour I would check by hand is keyboard focus. After the selection moves back to A, focus should remain on B's row, so that a second Down goes on to the next backup. If focus jumped back with the selection, a removed row would become a barrier for keyboard users, and the step would have to look further in the direction of travel. I do not build that now, because setting SelectedItem normally leaves focus where it is.

@@ -2,9 +2,11 @@
  * Code-behind for the restore shell page, which offers a list of backup folders beside a frame
  * that hosts the restore pages. On load it gives the view model the XamlRoot and the list view,
  * hands over the frame and loads the backup list. Picking a backup clears IsOneFile and shows that
- * backup's content page in the frame. The start button then either builds a request from the
- * single-file or CSV page in the frame, or passes the selected backup item. Resizing caps the menu
- * column at 80% of the page width.
+ * backup's content page in the frame. A backup marked as removed cannot be picked: its row ignores
+ * the pointer, and a selection that reaches it another way goes back to the previous backup. The
+ * start button then either builds a request from the single-file or CSV page in the frame, or
+ * passes the selected backup item unless it is marked as removed. Resizing caps the menu column at
+ * 80% of the page width.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,10 +22,15 @@
 [RestorePage]
 public sealed partial class RestoreShellPage : AbstractRestoreShellPage
 {
+    // True only while PutBackSelection moves the selection away from a removed backup.
+    private bool _isPuttingBackSelection;
 
     public RestoreShellPage()
     {
         InitializeComponent();
+        // This event supplies each item together with its container, also when a container is
+        // reused, so no row misses its removed state.
+        listBackupData.ContainerContentChanging += BackupDataListView_ContainerContentChanging;
     }
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
@@ -99,6 +106,8 @@
         {
             // This is null when nothing is selected, and it is passed on unchanged.
             BackupDataItem? backupData = listBackupData.SelectedItem as BackupDataItem;
+            // The backup may have been marked as removed after it was picked.
+            if (backupData?.IsRemoved == true) return;
             await ViewModel.RestoreStart(backupData);
         }
 
@@ -123,11 +132,21 @@
 
     private void BackupDataListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Moving the selection back is not a pick, so the frame and IsOneFile stay as they are.
+        if (_isPuttingBackSelection) return;
+
         var listView = sender as ListView;
 
         BackupDataItem? clickedItem = listView.SelectedItem as BackupDataItem;
         if (clickedItem != null)
         {
+            // The keyboard can still reach a row that ignores the pointer.
+            if (clickedItem.IsRemoved)
+            {
+                PutBackSelection(listView, e.RemovedItems);
+                return;
+            }
+
             // The flag is set only for a folder other than the one restored last.
             clickedItem.IsResetState = clickedItem.Path != ViewModel.LastRestoreFolder;
             ViewModel.IsOneFile = false;
@@ -141,10 +160,52 @@
         {
             if (listBackupData.ContainerFromItem(item) is ListViewItem container)
             {
-                // Removed items stay in the list but ignore pointer input; if no container has
-                // been created yet, nothing changes.
-                container.IsHitTestVisible = !item.IsRemoved;
-            }
+                // If no container has been created yet, BackupDataListView_ContainerContentChanging
+                // sets the state once there is one.
+                ApplyRemovedState(container, item);
+            }
+        }
+    }
+
+    private void BackupDataListView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        // A container on its way out gets its state again when it is next used.
+        if (args.InRecycleQueue) return;
+
+        if (args.Item is BackupDataItem item)
+        {
+            ApplyRemovedState(args.ItemContainer, item);
+        }
+    }
+
+    private static void ApplyRemovedState(UIElement container, BackupDataItem item)
+    {
+        // Removed items stay in the list but ignore pointer input.
+        container.IsHitTestVisible = !item.IsRemoved;
+    }
+
+    private void PutBackSelection(ListView listView, IList<object> deselectedItems)
+    {
+        // The previous backup is used only if it can still be picked; otherwise the selection is
+        // cleared.
+        BackupDataItem? previousItem = null;
+        foreach (var deselectedItem in deselectedItems)
+        {
+            if (deselectedItem is BackupDataItem item && !item.IsRemoved && listView.Items.Contains(item))
+            {
+                previousItem = item;
+                break;
+            }
+        }
+
+        _isPuttingBackSelection = true;
+        try
+        {
+            listView.SelectedItem = previousItem;
+        }
+        finally
+        {
+            _isPuttingBackSelection = false;
         }
     }
 
